Looking up a tick by time only works when the time matches a tick exactly; a time between two ticks gives -1. Callers who need the tick in force at a given moment should be able to ask for the latest tick at or before it, while existing exact lookups keep their results.

FindIndexOf compares the wanted time with the tick at mid, returns mid on equality, and otherwise narrows the range until the final return -1. Take ticks at 10:00, 10:01 and 10:02. Searching 10:01:30 raises min to 2, then lowers max to 1, and the method answers -1. Yet at that moment max already points at the 10:01 tick, the one a caller asking for the state at 10:01:30 wants. The search finds the position and then discards it.

I keep the single-argument method and let it forward to an overload with an orEarlier flag set to false. Any caller of the exact form, probably including code that goes through an interface, keeps its signature and its -1 for a miss. A separate method with its own search would repeat the same narrowing for the sake of a different final answer, so one shared loop is the better fit. With the flag set, 10:01:30 gives 1 instead of -1.

Ticks can share a timestamp, and that needs care. With 10:00, 10:01, 10:01 and 10:02, the exact search for 10:01 stops at the first equal mid it meets, which is index 1. For an at-or-before question the sensible answer is the last of the equal ticks, so with the flag set an equal tick must not end the search. It moves min past mid instead, and the result is 2. Widening the second comparison to include zero does not disturb exact lookups, because they have already returned on equality.

A time before the oldest tick drives max down to -1, so the flagged search still reports -1 there, and the empty list keeps its early -1. A time after the newest tick gives the last index. Tests should pin down those three cases, the in-between time, the shared timestamp, and that the single-argument form still gives 1 for 10:01 and -1 for 10:01:30 on the three-tick list.

@@ -153,6 +153,16 @@
         /// </summary>
         public int FindIndexOf(DateTime t)
         {
+            return FindIndexOf(t, false);
+        }
+
+        /// <summary>
+        /// With orEarlier set, finds the latest tick at or before t, and the last one when several
+        /// ticks share that time. Returns -1 if every tick is later than t. Without it, only an
+        /// exact tick time is found.
+        /// </summary>
+        public int FindIndexOf(DateTime t, bool orEarlier)
+        {
             if (myData.Count == 0)
                 return -1;
             int min = 0;
@@ -162,14 +172,16 @@
                 // This form avoids overflowing min + max.
                 int mid = min + ((max - min) >> 1);
                 Int64 cmp = t.Ticks - myData[mid].DateTime.Ticks;
-                if (cmp == 0)
+                if (cmp == 0 && !orEarlier)
                     return mid;
-                if (cmp > 0)
+                if (cmp >= 0)
                     min = mid + 1;
                 else
                     max = mid - 1;
             }
-            return -1;
+            // No exact hit was returned, so max is now the last tick not later than t, or -1 if
+            // there is none.
+            return orEarlier ? max : -1;
         }
 
         public TimeAndSalesInfo FirstDownloadedTimeSalesData
